The pause menu checks cover the night track less than the day one. Its Spanish labels and its restart button are tested only on Scene3. Its main menu button is never tried on the night track without a saved best, or with only the other track's best saved. Cover both tracks alike.

Today the main menu theory has three rows. Scene3 with "Best min" set goes to Online_leaderboard, and Scene3 with nothing set goes to main_menu. Night_track with "Best minN" set goes to Online_leaderboardN. The night track is only ever tried with its own key set. A menu that looked at either track's key there, or at any key at all, would pass every row as long as the night row sets something. The Spanish pause test has the same gap. It is a Fact tied to Scene3, so the night track's "Continuar" and "Reiniciar" buttons, and its restart reload, are never checked.

For the leaderboard theory I add rows rather than a new test, since the theory already takes scene, key and destination. I add Night_track with no key, which should reach main_menu. I add Night_track with only "Best min" set and Scene3 with only "Best minN" set, and both should also reach main_menu. That pins down that each track reads its own saved best. For example, Night_track with "Best min" set to 1 must print "level main_menu"; a menu that wrongly read the day key would print "level Online_leaderboardN" instead.

The Spanish test becomes a Theory over the scene, with rows for Scene3 and Night_track. The button strings and rectangles stay as they are. The reload check changes from a literal "level Scene3" to "level " + scene, still expecting two matches: the first load and the restart. For Scene3 this is exactly today's check. For Night_track it expects "level Night_track" twice. The method keeps "Spanish" in its name. It keeps it because both rows are still Spanish, so the name stays as it is. Its comment is widened to say both tracks.

No existing assertion is dropped or loosened. The only risk is that the night track's pause menu lays its buttons out differently. The rectangles are then a real expectation to check, not an assumption I can settle here, and the rows probably hold since both tracks share the pause flow the other tests drive with the same clicks.

@@ -81,10 +81,14 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	// The main menu button looks only at the best saved for its own track.
 	[Theory]
 	[InlineData("Scene3", "Best min", "Online_leaderboard")]
 	[InlineData("Scene3", null, "main_menu")]
 	[InlineData("Night_track", "Best minN", "Online_leaderboardN")]
+	[InlineData("Night_track", null, "main_menu")]
+	[InlineData("Night_track", "Best min", "main_menu")]
+	[InlineData("Scene3", "Best minN", "main_menu")]
 	public void MainMenuGoesToTheLeaderboardOnlyWithASavedBest(string scene, string best, string next)
 	{
 		string output = Game.Play(scene, Pause + "click 500 200", delegate { if (best != null) PlayerPrefs.SetInt(best, 1); });
@@ -102,15 +106,17 @@
 			Assert.InRange(Regex.Matches(output, hint).Count, 5, 6);
 	}
 
-	// In Spanish the pause menu's restart button is told from resume, and reloads the race.
-	[Fact]
-	public void SpanishPauseMenuNamesRestartApartFromResume()
+	// In Spanish the pause menu's restart button is told from resume, and reloads the race, on either track.
+	[Theory]
+	[InlineData("Scene3")]
+	[InlineData("Night_track")]
+	public void SpanishPauseMenuNamesRestartApartFromResume(string scene)
 	{
-		string output = Game.Play("Scene3", Throttle + "wait 1\n" + Pause + "screen\nclick 500 400",
+		string output = Game.Play(scene, Throttle + "wait 1\n" + Pause + "screen\nclick 500 400",
 			delegate { PlayerPrefs.SetString("Lingua", "Spagnolo"); });
 		Assert.Contains("button (448, 252, 384, 108) Continuar\n", output);
 		Assert.Contains("button (448, 360, 384, 108) Reiniciar\n", output);
-		Assert.Equal(2, Regex.Matches(output, "level Scene3").Count);
+		Assert.Equal(2, Regex.Matches(output, "level " + scene).Count);
 	}
 
 	// A faster best saved in an earlier session outlasts a slower lap: it stays the best shown and saved.
